The text of a media block text can only be assigned as one finished string, so anyone building a multi-line caption must join the lines and choose a line break themselves. Offer an assignment that takes separate lines and writes them with a line feed between them on every platform. Later changes to the caller's array must not leak in. Single-string assignment stays as it is.

GetTextAssignment hands out a cached descriptor named "Text" whose Assign2 puts the given string straight into the node's Text. That suits a one-line caption. For several lines, the joining falls to whoever calls it, and Environment.NewLine is the obvious thing to reach for. On Windows that yields a carriage return plus line feed, elsewhere only a line feed, so the same building code can leave different text in the node depending on the machine.

The file already has a pattern for this: the header describes the effect as having two descriptors under one name, each taking a different kind of value. I follow it with a second "Text" descriptor over string[], cached in its own field, which joins the lines with a fixed "\n" when it is applied. Splitting or normalising inside Assign2 would be the alternative, but it would alter strings that WithText passes through untouched today. I choose an array over a general sequence because it has a known length and cannot be a lazy query that gives something else when read again.

An array is mutable, though, and a builder probably applies its values later than it receives them. The descriptor therefore also gets a copy function that returns a new array, in the same spirit as the NodeRef copy, whose comment speaks of a distinct object. Strings are immutable, so copying the slots is enough. Whether the builder's Set runs that copy function, or only SetReference does, still has to be checked when a builder method is added for this; until then nothing in the public builder changes.

Today the lines "Start" and "Finish" have to arrive as one string, and if that string was joined with Environment.NewLine on Windows, Text becomes "Start\r\nFinish". With the new descriptor the array holding those two gives "Start\nFinish" everywhere. An array with the single entry "Start" gives "Start", exactly what Assign2 gives for that string, and an empty array gives an empty string. A null entry becomes an empty line, since string.Join treats it so, and a line break already inside an entry is kept. A test should pin down the two-line result, the single and empty arrays, that changing the source array after copying leaves the copy alone, and that repeated Get calls return the same descriptor.

@@ -2,7 +2,9 @@
  * Provides cached descriptors for setting the color, effect and text of a CGameCtnMediaBlockText
  * handed in as object. Each descriptor is created on the first Get call and reused afterwards. The
  * effect appears twice under the name "Effect": one descriptor sets the node's Effect directly,
- * and the other copies a NodeRef into the node's existing References.Effect holder.
+ * and the other copies a NodeRef into the node's existing References.Effect holder. The text also
+ * appears twice under the name "Text": one descriptor takes the finished string, and the other takes
+ * separate lines and joins them with a line feed.
  */
 using GBX.NET.Engines.Control;
 using GBX.NET.Engines.Game;
@@ -17,6 +19,7 @@
     private static NodeBuilderProperty<CControlEffectSimi>? cached1;
     private static NodeBuilderProperty<NodeRef<CControlEffectSimi>>? cached1Reference;
     private static NodeBuilderProperty<string>? cached2;
+    private static NodeBuilderProperty<string[]>? cached2Lines;
     internal static NodeBuilderProperty<Vec3> GetColorAssignment() => cached0 ??= new NodeBuilderProperty<Vec3>("Color", Assign0);
     private static void Assign0(object node, Vec3 value) => ((CGameCtnMediaBlockText)node).Color = value;
     internal static NodeBuilderProperty<CControlEffectSimi> GetEffectAssignment() => cached1 ??= new NodeBuilderProperty<CControlEffectSimi>("Effect", Assign1);
@@ -29,6 +32,21 @@
     private static void Assign1Reference(object node, NodeRef<CControlEffectSimi> value) => ((CGameCtnMediaBlockText)node).References.Effect.CopyFrom(value);
     internal static NodeBuilderProperty<string> GetTextAssignment() => cached2 ??= new NodeBuilderProperty<string>("Text", Assign2);
     private static void Assign2(object node, string value) => ((CGameCtnMediaBlockText)node).Text = value;
+    internal static NodeBuilderProperty<string[]> GetTextLinesAssignment() => cached2Lines ??= new NodeBuilderProperty<string[]>("Text", Assign2Lines, copy: Copy1);
+    /// <summary>
+    /// Joins the lines with a line feed rather than Environment.NewLine, so the node gets the same
+    /// text on every platform. An empty array gives an empty text.
+    /// </summary>
+    private static void Assign2Lines(object node, string[] value) => ((CGameCtnMediaBlockText)node).Text = string.Join("\n", value);
+    /// <summary>
+    /// Creates a new array with the same lines, so later changes to the array passed in do not
+    /// reach the copy.
+    /// </summary>
+    private static string[] Copy1(string[] value) {
+        var valueCopied = new string[value.Length];
+        value.CopyTo(valueCopied, 0);
+        return valueCopied;
+    }
     /// <summary>
     /// Creates a new NodeRef and fills it with CopyFrom, so the returned holder is a distinct
     /// object from the one passed in.
